Only the visibility setter in the shared setter helpers is safe to call from a background thread. The text, colour, checked-state and enabled setters touch WPF controls directly, so any caller that updates the window from a worker thread or timer gets an exception from WPF instead of an update. Every setter should be usable from any thread: it should apply its value on the UI thread and return only after the elements have been updated. Calls already made on the UI thread should behave exactly as they do today, in the same element order and with the same exceptions.

Each static delegate field in Dels points at a setter that loops over its element array and assigns one property. UIVisSetter is the only exception: it wraps its loop in Application.Current.Dispatcher.Invoke, and its comment says that this lets it be called from any thread. The text, checked, foreground, background and enabled setters assign straight away, and the header comment warns that they must run on the UI thread.

That split is awkward for the windows that use these fields. Both windows keep private copies of all nine setters side by side, so they are clearly meant to be used interchangeably. Yet a caller that is allowed to hide a panel from a background thread with setUIVisibility cannot change a status TextBlock in the same way with setTextBlockText. The rule depends on which setter is called, and nothing in the delegate types shows it. The mistake only appears at run time, and only on the off-thread path.

Here is one example. A background task calls setTextBlockText("Ready", statusBlock). Today TextBlockTextSetter runs on the worker thread, and assigning statusBlock.Text makes WPF throw InvalidOperationException because the TextBlock belongs to the UI thread. The text never changes. If the same task calls setUIVisibility(Visibility.Collapsed, statusBlock), it succeeds. I want the first call to behave like the second, with Text equal to "Ready" by the time the call returns.

The obvious fix the code suggests is to copy the Dispatcher.Invoke wrapper from UIVisSetter into the other eight setters. That puts the same anonymous-delegate block in nine places, each with its own loop, and the next setter added to this class could easily forget it. Instead I am moving the looping and the thread hop into one private generic helper, ApplyToAll, which takes the element array and an Action for a single element. Every setter, UIVisSetter included, then shrinks to one line that says which property gets which value. The thread rule lives in exactly one place, and the header comment can state it once for all setters.

Inside the helper I build a single Action that runs the foreach over args in order. I then check Application.Current.Dispatcher.CheckAccess(). On the UI thread I call the action directly. On any other thread I pass it to dispatcher.Invoke, which runs it on the UI thread and blocks until it has finished. That keeps the "returns only after it has finished" promise the old UIVisSetter comment made. The whole loop is marshalled as one unit, not element by element, so a cross-thread call costs one round trip and the elements change together.

I keep using Application.Current.Dispatcher rather than each element's own Dispatcher property because UIVisSetter already relies on it and the program has one UI thread. A per-element dispatcher would only matter for windows on separate threads, which nothing here suggests. It would also split one call into many separate invocations.

The direct path on the UI thread matters for existing callers. All of them, apart from visibility, must already be on the UI thread today, or they would be failing now. For them the setters keep running the same foreach in the same order, on the same thread, with no dispatcher queueing in between. Visibility behaves as before too. Dispatcher.Invoke on the owning thread at its default priority runs the callback inline, so skipping it when CheckAccess is true changes nothing observable.

The signatures of every public and internal method stay exactly as they are. That matters because both windows bind Dels.UIVisSetter itself as a method group to a UIVisSetterDel, and the other fields are typed to the existing delegate types. TextBlockTextSetter and TextBoxTextSetter still take plain arrays without params, so the doc comment on TextBlockTextSetterDel stays accurate. The helper is private, so no new name leaks to callers.

The check setters need some care. Today CheckBoxCheckSetter relies on the explicit cast that foreach inserts from ButtonBase to CheckBox, and RadioButtonCheckSetter does the same with RadioButton. In the new one-liners the element type is ButtonBase, so I cast explicitly inside the lambda, for example ((CheckBox)button).IsChecked = checkOption. That is the same conversion at the same moment for each element.

Take setCheckboxCheckStatus(true, boxA, radioB) on the UI thread. boxA becomes checked, then the cast of radioB throws InvalidCastException, as it does now, with boxA already set. I am rewording the comment so it speaks of each ButtonBase being cast rather than of "the foreach", since the cast now sits in the lambda. The claim about earlier elements already being set stays true.

On the cross-thread path, exceptions thrown in the loop come back out of Dispatcher.Invoke to the calling thread. A background caller therefore sees the failure rather than losing it. That is the same situation UIVisSetter is already in. A null args array still throws when the foreach starts, as it does today, just inside the helper's action.

There are two edge cases I accept rather than solve. First, every setter now reads Application.Current, so a setter used where no Application exists would fail on that read instead of reaching the element. The visibility setter already had this dependency, and in the running program an Application always exists. Second, a synchronous Invoke from a worker deadlocks if the UI thread is itself blocked waiting on that worker. UIVisSetter already carries that risk, and it is inherent in the promise to return only after the update, so I am not switching to BeginInvoke, which would break that promise.

The new code needs System for Action and System.Windows.Threading for the Dispatcher type, so both imports are added. The header comment is rewritten, because its statement that only the visibility setter goes through the dispatcher would otherwise become false. UIVisSetter's own comment about Dispatcher.Invoke moves onto the helper's doc comment, since that is where the behaviour now lives.

A test should run each setter from a worker thread against controls created on a dispatcher thread, and assert the new values once the call returns. For example, Text should be "Ready", IsEnabled false and Foreground the given brush. It should also assert that the same calls on the UI thread still apply in element order. Finally, it should confirm that a RadioButton passed to setCheckboxCheckStatus still raises InvalidCastException after the earlier CheckBox has been checked, both on and off the UI thread.

@@ -2,14 +2,16 @@
  * Holds delegate types and ready-made delegate fields that set one WPF property (text, visibility,
  * colour, checked state or enabled state) on any number of elements in one call. Each delegate
  * takes the value first and then a params array of elements, so callers can pass a plain comma
- * list through the static fields. Only the visibility setter goes through the application
- * dispatcher. The others touch the controls directly and must run on the UI thread, since WPF
- * controls throw when they are used from another thread.
+ * list through the static fields. Every setter goes through the application dispatcher: on the
+ * UI thread it sets the elements directly, and from any other thread it hands the work to the
+ * dispatcher and waits for it, since WPF controls throw when they are used from another thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace _5580_Signal_Conditioner.Utils
 {
@@ -45,84 +47,76 @@
 
         public static void TextBlockTextSetter(string setText, TextBlock[] args)
         {
-            foreach (TextBlock textBlock in args)
-            {
-                textBlock.Text = setText;
-            }
+            ApplyToAll(args, textBlock => textBlock.Text = setText);
         }
 
         internal static void TextBoxTextSetter(string setText, TextBox[] args)
         {
-            foreach (TextBox textBox in args)
-            {
-                textBox.Text = setText;
-            }
+            ApplyToAll(args, textBox => textBox.Text = setText);
         }
 
         internal static void UIVisSetter(Visibility visOption, params FrameworkElement[] args)
         {
-            // Dispatcher.Invoke runs the loop on the UI thread and returns only after it has
-            // finished, so this setter can be called from any thread.
-            Application.Current.Dispatcher.Invoke(
-                delegate
-                {
-                    foreach (FrameworkElement element in args)
-                    {
-                        element.Visibility = visOption;
-                    }
-                }
-            );
+            ApplyToAll(args, element => element.Visibility = visOption);
         }
 
         internal static void CheckBoxCheckSetter(bool checkOption, params ButtonBase[] args)
         {
-            // The foreach casts each ButtonBase to CheckBox, so any other button type throws
+            // Each ButtonBase is cast to CheckBox, so any other button type throws
             // InvalidCastException at that element, after the earlier elements have already been
             // set.
-            foreach (CheckBox button in args)
-            {
-                button.IsChecked = checkOption;
-            }
+            ApplyToAll(args, button => ((CheckBox)button).IsChecked = checkOption);
         }
 
         internal static void RadioButtonCheckSetter(bool checkOption, params ButtonBase[] args)
         {
             // Same cast rule as CheckBoxCheckSetter, here with RadioButton.
-            foreach (RadioButton button in args)
-            {
-                button.IsChecked = checkOption;
-            }
+            ApplyToAll(args, button => ((RadioButton)button).IsChecked = checkOption);
         }
 
         internal static void UIForegroundColorSetter(Brush brushColor, params Control[] args)
         {
-            foreach (Control element in args)
-            {
-                element.Foreground = brushColor;
-            }
+            ApplyToAll(args, element => element.Foreground = brushColor);
         }
 
         internal static void UIBackgroundColorSetter(Brush brushColor, params Control[] args)
         {
-            foreach (Control element in args)
-            {
-                element.Background = brushColor;
-            }
+            ApplyToAll(args, element => element.Background = brushColor);
         }
 
         internal static void TextBlockForegroundColorSetter(Brush brushColor, params TextBlock[] args)
         {
-            foreach (TextBlock element in args)
-            {
-                element.Foreground = brushColor;
-            }
+            ApplyToAll(args, element => element.Foreground = brushColor);
         }
 
         internal static void UIEnabledSetter(bool enable, params Control[] args)
         {
-            foreach (Control textBox in args)
+            ApplyToAll(args, control => control.IsEnabled = enable);
+        }
+
+        /// <summary>
+        /// Runs apply on each element of args in order, on the UI thread. On the UI thread the
+        /// loop runs directly; from any other thread Dispatcher.Invoke runs it there and returns
+        /// only after it has finished, so every setter can be called from any thread.
+        /// </summary>
+        private static void ApplyToAll<T>(T[] args, Action<T> apply)
+        {
+            Action applyAll = delegate
             {
-                textBox.IsEnabled = enable;
+                foreach (T element in args)
+                {
+                    apply(element);
+                }
+            };
+
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                applyAll();
+            }
+            else
+            {
+                dispatcher.Invoke(applyAll);
             }
         }
     }
